A command on the Oracle connection accepts a CommandBehavior when a reader is requested, but the value has no effect. A caller asking for the schema only still runs the full query, and one asking for the connection to be closed with the reader is left with an open session. The requested behavior should be honoured. Readers opened without one must work as they do now.

The command's ExecuteReader takes a CommandBehavior, but calls _conn.ExecuteReader(this) and drops the value there. The connection's ExecuteReader has no parameter for it, and the private OpenReader ends in cmd.ExecuteReader() with no argument. A caller who writes ExecuteReader(CommandBehavior.SchemaOnly) therefore gets an ordinary execution with rows, and CloseConnection is lost without any sign. The type promises something through its signature that it never delivers, and the only remedy for a caller is to close the connection by hand.

Most of the flags belong to the Oracle client, so I hand them through. CloseConnection is different. If I gave it to the client, the client would close its own session behind our back while _client still pointed at it. The wrapper would then hold a dead session, and any transaction it still had registered would not be ended in the proper way. So I strip that one flag before calling the client and carry it out in the reader's close callback, through our own Close(). That callback already exists, because it is where the command is disposed, so this needs no new ownership rule. The consequence is that closing such a reader also rolls back an open transaction, which is what closing this connection means.

With SingleRow | CloseConnection, which is 8 | 32, the present lines execute with no behavior at all and only dispose the command when the reader closes. Under the new lines the client receives SingleRow, 8, and closing the reader disposes the command and then closes the connection. With Default, the client receives 0 and the callback does nothing beyond cmd.Dispose(), so the path taken by the command's parameterless ExecuteReader keeps its effect. I give the new parameters a default value so that calls that name no behavior still compile.

One edge case needs care: a reader may be closed late, or closed and then disposed, after the connection has been reopened. An unconditional Close() would then tear down a session the reader never used. I remember the session the command was opened on and close only while _client is still that same object. If execution itself fails, no reader exists and the callback is not handed to anyone, so the catch disposes the command and the connection stays open, as it does today. SequentialAccess and KeyInfo now reach the client too; whether the adapter around the client reader reads columns strictly in order still has to be checked.

Tests should pin down that SchemaOnly yields column information and no rows, that State is Closed after a CloseConnection reader is closed, and that it stays Open after a default one. A further case should open a CloseConnection reader, reopen the connection, close the old reader and find the new session still open. These need a real database or a client double that can return a reader.

@@ -182,9 +182,10 @@
 	}
 
 	/// <summary>
-	/// Runs a command of this connection with its parameters.
-	/// </summary>
-	internal IDataReader ExecuteReader(OracleCommand command)
+	/// Runs a command of this connection with its parameters; the reader is opened with the given
+	/// behavior.
+	/// </summary>
+	internal IDataReader ExecuteReader(OracleCommand command, CommandBehavior behavior = CommandBehavior.Default)
 	{
 		// Text, timeout, type and parameters are copied to a new client command; output values are
 		// not copied back on this path.
@@ -192,7 +193,7 @@
 		cmd.CommandType = command.CommandType;
 		foreach (OracleParameter p in command.Parameters)
 			cmd.Parameters.Add(ToClient(p));
-		return OpenReader(cmd);
+		return OpenReader(cmd, behavior);
 	}
 
 	internal int ExecuteNonQuery(OracleCommand command)
@@ -219,13 +220,28 @@
 		}
 	}
 
-	private IDataReader OpenReader(Client.OracleCommand cmd)
-	{
+	private IDataReader OpenReader(Client.OracleCommand cmd, CommandBehavior behavior = CommandBehavior.Default)
+	{
+		Client.OracleConnection session = _client;
+		bool closeSession = (behavior & CommandBehavior.CloseConnection) != 0;
+
+		void Release()
+		{
+			cmd.Dispose();
+			// Only the session the reader ran on is closed, not one opened since then. Close also
+			// rolls back an open transaction.
+			if (closeSession && _client == session)
+				Close();
+		}
+
 		try
 		{
-			// cmd.Dispose is passed as the reader's close callback; if ExecuteReader throws, no
+			// CloseConnection is not passed on: the client would close its session while _client
+			// still refers to it, so Release closes this connection instead.
+			var reader = (Client.OracleDataReader)cmd.ExecuteReader(behavior & ~CommandBehavior.CloseConnection);
+			// Release is passed as the reader's close callback; if ExecuteReader throws, no
 			// reader owns the command, so the catch disposes it.
-			return DbReaderAdapter.Create(cmd.ExecuteReader(), cmd.Dispose, DefaultSettings);
+			return DbReaderAdapter.Create(reader, Release, DefaultSettings);
 		}
 		catch
 		{
@@ -342,7 +358,7 @@
 
 	public IDataReader ExecuteReader(CommandBehavior behavior)
 	{
-		IDataReader ret = _conn.ExecuteReader(this);
+		IDataReader ret = _conn.ExecuteReader(this, behavior);
 		GC.KeepAlive(this);
 		return ret;
 	}
